On desktop, only computer names ending in "-PC" give way to the user's nick. Newer Windows setups make up names like DESKTOP-4F2K9QX or LAPTOP-7H3M2Q8B, which still go out as the device name and tell nobody whose machine it is. Treat those as stock names too.

The default branch of deviceName exists to avoid passing on a computer name that nobody chose, and it uses the user's nick instead. Its only test is name.EndsWith ("-PC"), which matches an older Windows naming habit. More recent setups generate DESKTOP- followed by seven random characters, or LAPTOP- followed by eight, and neither ends in "-PC". The login form sends this value as its deviceName field, so such a player is identified by a random string where an owner of an older machine gets a nick.

I want one predicate that answers whether a name is a stock one, with the branch simply asking it. Stretching the condition inline would bury the naming rules inside the platform switch. Matching on the prefix alone is simpler, but it would also swallow names people picked themselves, such as DESKTOP-Office. Both generated forms come to exactly 15 characters, so I require that length along with the prefix. The prefixes are compared ordinally because they are fixed uppercase text, while the "-PC" check keeps its present form so that names it catches now are still caught.

Take DESKTOP-4F2K9QX: today the suffix test fails and the name stays as it is; afterwards it has 15 characters and the right prefix, so the nick replaces it. ANNA-PC gives the nick both before and after. DESKTOP-Office has 14 characters and keeps its name. A chosen name that happens to fit the whole pattern, like DESKTOP-KITCHEN, is replaced as well; I accept that, since nothing in the string tells it apart.

The Android and iPhone cases sit outside the default branch and are unaffected. The summary mentions only "-PC", so it has to describe the wider rule. More desktop users will now depend on Global.userData.nick, and because the value goes into the login form, it still has to be checked that the nick is filled by then; "-PC" machines already have that dependency. Tests should pin both generated forms, a prefixed name of another length, and the "-PC" case.

@@ -18,9 +18,22 @@
 		}
 	}
 
+	// True for computer names that Windows setup makes up, as opposed to names a user has chosen.
+	private static bool IsStockComputerName(string name)
+	{
+		if (name.EndsWith ("-PC")) {
+			return true;
+		}
+		// Newer setups fill the prefix up with random characters to exactly 15.
+		return name.Length == 15
+			&& (name.StartsWith ("DESKTOP-", StringComparison.Ordinal)
+				|| name.StartsWith ("LAPTOP-", StringComparison.Ordinal));
+	}
+
 	#region Interface
 	/// <summary>
-	/// Off mobile, a name ending in "-PC" is replaced by the user's nick. On every platform, a null
+	/// Off mobile, a stock Windows name ("...-PC", or a generated "DESKTOP-..." or "LAPTOP-..." name
+	/// of 15 characters) is replaced by the user's nick. On every platform, a null
 	/// or whitespace-only result also becomes the nick.
 	/// </summary>
 	public static String deviceName {
@@ -35,7 +48,7 @@
 					name = IOSNative.deviceName;
 					break;
 				default:
-					if (name.EndsWith ("-PC")) {
+					if (IsStockComputerName (name)) {
 						name = Global.userData.nick;
 					}
 					break;
